When this control saves or checks profile choices, failures are reported badly or not at all. Both profile write failures show the same bare "Can't set parameters" text with no cause. A failure while writing descriptions, sort settings or the volume type escapes OnDeactivate instead of making it return false. With volume info on, a profile file that cannot be read throws out of the selection handler. Each failed write should tell the user what failed and why, and refuse the commit. An unreadable profile should appear as a non-blocking warning beside its combo, naming the profile and the cause.

OnDeactivate promises to return false if writing throws, and the header comment says so. That holds for the two profile writes, which sit in their own try blocks. It does not hold for what follows: the descriptions, sort settings and volume type are written outside any try, as the comment there admits. If SetResult or SetParameter throws at that point, whoever called OnDeactivate gets an exception instead of the false that it gets for an equivalent failure a few lines earlier.

The messages are weak as well. Both catch blocks discard the exception and show "Can't set parameters", although the second one guards SetResult calls, not parameters. If both fail, the user sees the same text twice and cannot tell which step went wrong or what the cause is. The exception message is already at hand in each catch, so I include it and give each step its own wording: profile parameters, profile results, and descriptions and options.

The selection handler has a similar gap. With m_useVolumeInfo set, it calls ProfileDataClass.DeserializeFromFile on every selection change with nothing around it. A file that is damaged, locked or deleted since the list was filled probably makes that call throw, and the exception then leaves an event handler. Merely picking an entry in a combo should not do that, least of all when the read serves only to decide whether a volumetric warning is shown.

For the later writes I want one guard around the whole group, because the user gains little from three more separate reports. Wrapping that long stretch in place would push all of it one level deeper for no benefit. Moving it into a private method that lets exceptions through keeps the writes as they are and leaves the decision about commit in OnDeactivate, next to the two existing catches. The order stays the same: profile parameters, profile results, then the rest. A failure partway through the group still skips the remaining writes in it, as it does today, but now the user is told and the result is false.

For the unreadable profile I choose warningEP over EP. EP holds blocking errors, and the file is read here only when volume info is on, so turning a read failure into a block would add a rule that the control does not have without that flag. A warning on the same combo also fits the existing flow: the next readable profile either replaces the text with the volumetric warning or clears it. The header comment describes warningEP as holding volumetric-data warnings only, so it has to mention the new case.

Take a write of SSVolumeType that throws with the message "Access denied". Under the present lines that exception leaves OnDeactivate and return commit is never reached. Under the new ones the user sees "Can't set descriptions and options: Access denied" and the method returns false. Take next a profile called Test whose read throws with that same message. At present the handler throws; afterwards the combo carries the warning Can't read profile "Test": Access denied, and the handler goes on to its remaining checks. Whether the segment system checks also open the file, and could fail on it too, still has to be checked.

The new texts are plain English literals, like the message they replace. Localised ones would need new resource entries outside this class. If every group of writes fails, the user gets three boxes in a row, which I accept because each one names a different step. Two controls derive from this class, and a test looks up an ErrorProvider on the type, so I leave the public members and the provider fields alone.

Tests should pin down that OnDeactivate returns false, and does not throw, when a description or volume type write fails. They should also check that an unreadable profile leaves a text on warningEP containing the profile name, and that selecting a readable profile with volumetric data afterwards clears it. A successful save should still return whatever commit held before the last group of writes.

@@ -2,7 +2,8 @@
  * A Windows Forms settings control for choosing a base and a target segmentation profile, plus
  * optional sort settings and an optional volume type. OnLoad fills the lists and restores saved
  * choices from stored properties. Each profile selection change validates the pair through two
- * error providers: EP holds blocking errors and warningEP holds volumetric-data warnings.
+ * error providers: EP holds blocking errors and warningEP holds warnings about missing volumetric
+ * data or a profile file that cannot be read.
  * OnDeactivate writes the choices back as parameters and results, and returns false if writing
  * throws or EP still flags either combo. m_useVolumeInfo must be set before OnLoad, because OnLoad
  * and the selection handler both read it.
@@ -177,9 +178,9 @@
             SetParameter("SSBaseProfile", "BaseProfile", cmbBaseProfile.SelectedItem);
             SetParameter("SSTargetProfile", "TargetProfile", cmbTargetProfile.SelectedItem);
         }
-        catch (Exception)
-        {
-            Utilities.ShowMessage(this.Handle, "Can't set parameters", 0);
+        catch (Exception ex)
+        {
+            Utilities.ShowMessage(this.Handle, "Can't set profile parameters: " + ex.Message, 0);
             commit = false;
         }
 
@@ -195,13 +196,31 @@
             SetResult("SSBaseProfile", cmbBaseProfile.SelectedItem);
             SetResult("SSTargetProfile", cmbTargetProfile.SelectedItem);
         }
-        catch (Exception)
-        {
-            Utilities.ShowMessage(this.Handle, "Can't set parameters", 0);
+        catch (Exception ex)
+        {
+            Utilities.ShowMessage(this.Handle, "Can't set profile results: " + ex.Message, 0);
             commit = false;
         }
-      // Descriptions, sort settings and volume type are written outside any try, so an exception
-      // here is not caught by this method.
+
+        try
+        {
+            SaveDescriptionsAndOptions();
+        }
+        catch (Exception ex)
+        {
+            Utilities.ShowMessage(this.Handle, "Can't set descriptions and options: " + ex.Message, 0);
+            commit = false;
+        }
+
+        return commit;
+    }
+
+    /// <summary>
+    /// Writes the descriptions, sort settings and volume type. Exceptions are left to OnDeactivate,
+    /// which reports them and refuses the commit.
+    /// </summary>
+    private void SaveDescriptionsAndOptions()
+    {
       SetResult("SSBaseProfileDescr", m_txtBaseProfile.Text);
         SetResult("SSTargetProfileDescr", m_txtTargetProfile.Text);
       SetParameter("SSBaseProfileDescr", m_txtBaseProfile.Text);
@@ -237,8 +256,6 @@
           SetResult("SSVolumeType", volumeTypeCombo.Text);
           SetParameter("SSVolumeType", volumeTypeCombo.Text);
       }
-
-        return commit;
     }
 
 
@@ -264,14 +281,22 @@
                 string path = SSUtilitiesDesktop.GetProfileFullPath(shortName);
                 // Reads the profile file on every selection change, and only when volume info is
                 // on, to find out whether it carries volumetric data.
-                ProfileDataClass profile = ProfileDataClass.DeserializeFromFile(path);
-                if (!profile.HasVolumetricData)
+                try
                 {
-                    DisplayVolumetricInfoWarning(sender as Control);
+                    ProfileDataClass profile = ProfileDataClass.DeserializeFromFile(path);
+                    if (!profile.HasVolumetricData)
+                    {
+                        DisplayVolumetricInfoWarning(sender as Control);
+                    }
+                    else
+                    {
+                        warningEP.SetError(sender as Control, "");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    warningEP.SetError(sender as Control, "");
+                    // A warning only: the file is read here just to look for volumetric data.
+                    warningEP.SetError(sender as Control, "Can't read profile \"" + shortName + "\": " + ex.Message);
                 }
             }
 
